Any dragged object that carries an Image and is dropped on the slot is accepted, including images from elsewhere on the page, such as a scroll view being dragged. That silently swaps the two pictures and which scenes the Start and voice buttons open. I want an opt-in setting that limits the slot to drags starting on its own two images. The default must stay as it is today.

Hover and drop both decide whether to react by asking `GetDropSprite`. That returns null only when `data.pointerDrag` is null, has no `Image`, or its `Image` has no sprite. Otherwise it returns the dragged sprite. So for `OnPointerEnter`, and for the null check at the top of `OnDrop`, every dragged object whose `Image` has a sprite counts. Nothing ties the drag to this slot. The swap itself ignores the dragged sprite and always exchanges `originlImage` and `receivingImage`. So a stray drag has the same effect as a deliberate one: the sprites trade places, the listeners are rewired and the static `dragFlag` flips. Because `dragFlag` is shared and survives re-enabling, the mistake persists until the user finds it and drags again.

The filter belongs inside `GetDropSprite`, not in `OnDrop`. Hover and drop both go through it, so one check keeps them consistent: a rejected drag neither highlights the container nor reaches `SwapButtons`. It also leaves `dragFlag` and the listeners alone, because `OnDrop` already returns before touching them when the sprite is null. I'll make it a public bool, `onlyOwnImages`, defaulting to false. Existing setups that assign fields in code, like the home scene building a `DropMe` with `AddComponent`, keep accepting exactly what they accept today and can opt in with one assignment.

To decide whether a drag is "own", I'll check the dragged object's transform against both image transforms with `Transform.IsChildOf`. That call returns true for the transform itself and for anything below it. A drag handler that sits on a child of a button image, or the image object itself, both count. The helper guards each image reference against null. If either image is unassigned, that side simply never matches. If both are unassigned and the option is on, nothing is accepted, which is the safe reading. The comment above `GetDropSprite` currently lists only two reasons for null, so I'll extend it to name the third.

Take a concrete case. A scroll view with an `Image` is dragged and released over the container. Today `GetDropSprite` returns that sprite, the container turns `highlightColor` on enter, and the drop swaps the two sprites. With `dragFlag` false, Start becomes wired to `ChangeLoaderS` and voice to `ChangeLoaderC`, and `dragFlag` becomes true. With `onlyOwnImages` true, the same drag yields null. The container keeps `normalColor`, `OnDrop` returns at once, `dragFlag` stays false and Start still opens `ChangeLoaderC`. If instead the drag starts on `originlImage` with the option on, `IsChildOf` matches, the sprite comes back, and the swap and flip happen as before.

A test should set `onlyOwnImages` true and reset `dragFlag` to false, as the existing tests already do. It should then drop a foreign object with an `Image` and assert that `dragFlag` is still false and both sprites are unchanged. A second drop, whose `pointerDrag` is the `originlImage` object, should flip `dragFlag` to true. With the option left false, the foreign drop should still flip it, which pins the default.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public static bool dragFlag;
 	public Sprite temp1,temp2;
+	/// <summary>
+	/// When true, only a drag that starts on originlImage or receivingImage (or a child of either)
+	/// is accepted; any other dragged image neither highlights the container nor swaps. False by
+	/// default, which accepts every dragged object that has an Image.
+	/// </summary>
+	public bool onlyOwnImages;
 
 	/// <summary>
 	/// Listeners are cleared first, so each enable wires one handler per button.
@@ -122,10 +128,16 @@
 
 	private Sprite GetDropSprite(PointerEventData data)
 	{
-		// Null when nothing is dragged or the dragged object has no Image; hover and drop both use
-		// this to ignore such pointers.
+		// Null when nothing is dragged, the dragged object has no Image, or onlyOwnImages is set
+		// and the drag did not start on this slot's images; hover and drop both use this to ignore
+		// such pointers.
 		var originalObj = data.pointerDrag;
 		if(originalObj == null)
+		{
+			return null;
+		}
+
+		if(onlyOwnImages && !IsOwnImage(originalObj))
 		{
 			return null;
 		}
@@ -138,4 +150,18 @@
 
 		return ui.sprite;
 	}
+
+	private bool IsOwnImage(GameObject obj)
+	{
+		Transform t = obj.transform;
+		if(originlImage != null && t.IsChildOf(originlImage.transform))
+		{
+			return true;
+		}
+		if(receivingImage != null && t.IsChildOf(receivingImage.transform))
+		{
+			return true;
+		}
+		return false;
+	}
 }
